The sheep-mode tests only ever play the normal scene. The Halloween scene is checked on its menu, where the images, colours and music are right, but nobody plays it. If the Halloween scene broke the flock, the scoring, the level change or the loss screen, every test would still pass. We want the same play-through helper to be able to start a run from the Halloween scene. Halloween runs should then be covered for breeding and scoring, for level two's knives, and for the loss when the flock is gone. The menu path should be written once, not repeated in each test.

Today `Play()` boots the game and clicks `MainMenu.OnPlayButton` on "Canvas(Clone)/MainMenu(Clone)". Three gameplay tests start that way. None of them sets the offline setting or `PreferenceManager.HasBoughtHalloween`, so every run plays in the normal scene.

Only `TheHalloweenSceneShowsItsDecorationImagesColoursAndMusic` reaches the Halloween scene. It does so by hand: it calls `Setting("UNITY_OFFLINE", "1")`, sets the bought flag to 1 and then calls `Boot()`. After that it checks the decorations, the logo, the label colour and the music after the play button. It never lets a run go on. The Halloween scene swaps assets, and maybe a platform or a manager. Whether sheep still breed on grass, whether level two still swaps in a knife spawner, and whether an empty flock still ends the run are all untested there.

The feature I want is an option on the play-through helper that picks the scene. I'll make it `Play(bool halloween = false)`. It calls a small `BootScene(bool halloween)`. When the flag is set, `BootScene` applies the offline setting and the bought flag before `Boot()`. Otherwise it just boots.

The default keeps every existing `Play()` call as it is: `Play()` still boots the normal scene and clicks the same button. The Halloween scene test then calls `BootScene(true)` in place of its three hand-written lines. That keeps one definition of how the Halloween scene is reached. Its opening comment about the offline setting and the bought flag stays true, since those are exactly what `BootScene` applies.

Why a boolean option rather than a second helper such as a separate Halloween play method? The two paths differ only in the setup before boot. The play button and everything after it are shared. One parameter with a default says that plainly. A copied method would drift the first time someone changes the play path.

I also considered turning the two scene tests into one theory over the two scenes. Their checks are not symmetric, though. The Halloween test asserts a single active item in `HalloweenItems`, while the normal test asserts that `Find` throws for that path. The Halloween test checks the logo before switching language; the normal one does not. Merging them would force me either to drop checks or to invent expected sprite names. So the menu tests stay separate and only their setup is shared.

`Setting` is only ever called from an instance test method. It probably lives on `GameTest`, but I can't be sure it is static. `Boot`, `Do` and `Panel` are clearly static, because the static `Play` and `Hud` use them. To stay safe I'll make `Play` and `BootScene` instance methods. `Play` is private and only called from the `[Fact]` methods, which are instance methods. Nothing else can notice the change from static.

The menu path "Canvas(Clone)/MainMenu(Clone)" appears three times today: in `Play` and as a local `const string Menu` in each scene test. I'll lift it to a class-level `Menu` constant next to `Platform`. Both scene tests lose their local constants and `Play` uses the shared one. A local constant with the same name would merely shadow the field, so removing the locals is for clarity rather than correctness. The strings the tests click and read do not change.

Now the new cases. Each sits beside the normal-scene test it mirrors, so a reader can compare them.

The first follows the breeding test. It calls `Play(halloween: true)` and waits 1.2 s, then asserts that `Host.ActiveScene` is "Main_Halloween". That proves the option really took effect. It also checks that the music clip is "GamePlayMusicHalloween" and that the HUD shows "1". It then finds the sheep, waits 2 s and touches the sheep to the grass under `Platform`. After the same "wait 2.2" it expects a score of "2" and two "Sheeps(Clone)" transforms.

I keep it to the grass part. The item, wall and boulder steps are already covered in the normal scene. The scene assertion is the one that guards against the option silently doing nothing.

The second follows the level-two test. After `Play(halloween: true)` and 30.2 s, it expects level 2, "LEVEL 2" in `LevelNumberStatic`, and a `HurdleSpawner` on the platform with `CanSpawnKnives` true and `delayTime` 5. It also asserts `isHalloween`, so a run that fell back to the normal scene cannot pass.

The third follows the loss test. It plays for 3.2 s, zeroes `CurrentSheepsCount` and calls `ShowNumberOfSheep()`. The normal test waits 0.6 s and then 1 s before the run is over, which is 4.8 s of play in total. Here a single 1.6 s wait reaches the same point: 3.2 plus 1.6 is 4.8. At that point `isGameRunning` must be false and the loss screen's `TimeText` must read "00:04", as in the normal scene. After another 0.6 s the "LooseScreen" panel must be active.

An example of the option at work: `Play()` gives the same normal-scene run as before, and a check of `isHalloween` there would be false. `Play(halloween: true)` sets the offline setting to "1" and the bought flag to 1 before `Boot()`. The scene assertion in the first new test then expects "Main_Halloween", the same value the existing Halloween menu test already asserts after this exact setup.

One edge case is state leaking between tests. `PreferenceManager.HasBoughtHalloween` and the setting are set before boot. `WithTheTutorialAndSoundOffTheActivatorOnlyLightsTheBlock` sets preferences the same way without resetting them. So `GameTest` probably resets preferences and settings for each test, and the new tests rely on that just as the existing Halloween test does. No existing check is loosened. The two scene tests keep every assertion and only change how they boot and where `Menu` comes from.

@@ -20,6 +20,11 @@
         const string Platform = "Enviroment/Platform(Clone)";
 
         /// <summary>
+        /// Path of the main menu panel, which holds the play button and the scene decorations.
+        /// </summary>
+        const string Menu = "Canvas(Clone)/MainMenu(Clone)";
+
+        /// <summary>
         /// Looked up again on each read rather than cached.
         /// </summary>
         private static HUD Hud
@@ -28,12 +33,27 @@
         }
 
         /// <summary>
-        /// Starts a run from the main menu's play button rather than through StartRun.
-        /// </summary>
-        private static void Play()
-        {
-            Boot();
-            Do("click Canvas(Clone)/MainMenu(Clone) MainMenu.OnPlayButton");
+        /// Starts a run from the main menu's play button rather than through StartRun. With
+        /// halloween set, the run starts from the Halloween scene instead of the normal one.
+        /// </summary>
+        private void Play(bool halloween = false)
+        {
+            BootScene(halloween);
+            Do("click " + Menu + " MainMenu.OnPlayButton");
+        }
+
+        /// <summary>
+        /// Boots the game. With halloween set, the offline setting and the bought flag are turned
+        /// on first, which puts the game in the Halloween scene; otherwise the normal scene boots.
+        /// </summary>
+        private void BootScene(bool halloween)
+        {
+            if (halloween)
+            {
+                Setting("UNITY_OFFLINE", "1");
+                PreferenceManager.HasBoughtHalloween = 1;
+            }
+            Boot();
         }
 
         [Fact]
@@ -63,6 +83,24 @@
         }
 
         [Fact]
+        public void InTheHalloweenSceneSheepStillBreedAndScoreWithTheHalloweenMusic()
+        {
+            Play(halloween: true);
+            // The Halloween scene plays the same sheep mode: one sheep after 1.2 s, and grass
+            // eaten then followed by 2.2 s scores 2 and adds a second sheep.
+            Host.Run(1.2f);
+            Assert.Equal("Main_Halloween", Host.ActiveScene);
+            Assert.Equal("GamePlayMusicHalloween", ReferenceManager.instance.audioHandler.MusicSource.clip.name);
+            Assert.Equal("1", Hud.NoOfSheepText.text);
+            Find("SheepParent/Sheeps(Clone)");
+            Host.Run(2f);
+            Do("touch SheepParent/Sheeps(Clone) " + Platform + "/GrassSpawner/Grass(Clone)");
+            Do("wait 2.2");
+            Assert.Equal("2", Hud.BBSScoreText.text);
+            Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Sheeps(Clone)"));
+        }
+
+        [Fact]
         public void AfterTheLevelTimeLevelTwoBringsANewPlatformWithKnives()
         {
             Play();
@@ -74,6 +112,20 @@
             Assert.True(Hud.LevelNumberImage.gameObject.activeSelf);
             HurdleSpawner hurdles = Get<HurdleSpawner>(Platform);
             Assert.Single(Object.FindObjectsOfType<HurdleSpawner>(), h => h.name == "Platform(Clone)");
+            Assert.True(hurdles.CanSpawnKnives);
+            Assert.Equal(5f, hurdles.delayTime);
+        }
+
+        [Fact]
+        public void InTheHalloweenSceneLevelTwoStillBringsKnives()
+        {
+            Play(halloween: true);
+            // The level change after just over 30 s works the same in the Halloween scene.
+            Host.Run(30.2f);
+            Assert.True(GameManager.instance.isHalloween);
+            Assert.Equal(2, LevelManager.instance.level);
+            Assert.Equal("LEVEL 2", Hud.LevelNumberStatic.text);
+            HurdleSpawner hurdles = Get<HurdleSpawner>(Platform);
             Assert.True(hurdles.CanSpawnKnives);
             Assert.Equal(5f, hurdles.delayTime);
         }
@@ -106,6 +158,23 @@
         }
 
         [Fact]
+        public void WithNoSheepLeftInTheHalloweenSceneTheLossScreenStillShows()
+        {
+            Play(halloween: true);
+            Host.Run(3.2f);
+            GameManager.instance.CurrentSheepsCount = 0;
+            GameManager.instance.ShowNumberOfSheep();
+            // As in the normal scene, the run is over after about 4.8 s of play and the loss
+            // screen reads 00:04; the screen is active 0.6 s later.
+            Host.Run(1.6f);
+            Assert.True(GameManager.instance.isHalloween);
+            Assert.False(GameManager.instance.isGameRunning);
+            Assert.Equal("00:04", Panel("LooseScreen").GetComponent<LooseScreen>().TimeText.text);
+            Host.Run(0.6f);
+            Assert.True(Panel("LooseScreen").activeSelf);
+        }
+
+        [Fact]
         public void EachLevelsPlatformGetsItsHurdlePaceKnivesBouldersAndLava()
         {
             Boot();
@@ -178,10 +247,7 @@
         {
             // The offline setting and the bought flag put the game in the Halloween scene. Exactly
             // one decoration item is active, and the Arabic logo has its own Halloween variant.
-            Setting("UNITY_OFFLINE", "1");
-            PreferenceManager.HasBoughtHalloween = 1;
-            Boot();
-            const string Menu = "Canvas(Clone)/MainMenu(Clone)";
+            BootScene(true);
             Assert.Equal("Main_Halloween", Host.ActiveScene);
             Assert.True(GameManager.instance.isHalloween);
             Assert.Single(Get<HalloweenItemsSelector>(Menu + "/HalloweenItems").Items, item => item.activeSelf);
@@ -199,7 +265,6 @@
         public void TheNormalSceneKeepsTheNormalImagesColoursAndMusic()
         {
             Boot();
-            const string Menu = "Canvas(Clone)/MainMenu(Clone)";
             Assert.False(GameManager.instance.isHalloween);
             // Find throws for a missing object, so this proves the Halloween items are absent from
             // the normal menu.
